Opening a chest from the store always plays the full sequence: the chest drops in, opens, and the reward only appears about 1.6 seconds later. Every input is ignored until then, so players who open several chests in a row have to sit through the same animation each time. A tap or click during the drop or opening should jump straight to the reward. The chest should land in its final place, open once, play its sound once, and show the reward at once. Nothing should fire twice afterwards. Designers should be able to turn skipping off per chest prefab.

Right now `Initialize` freezes the game, places the chest at 450 above centre and starts two separate timelines. One is a 0.4s `LeanTween.move` to `offsetY` whose `setOnComplete` calls `AnimationOpenChest`, which sets the "Open" trigger and schedules `SpawnReward` 1.2s later. The other is a `delayedCall` of 0.808s to `PlaySound`. Neither tween is kept anywhere. Nothing reads input, so the only way forward is to wait for `SpawnReward` to build the reward canvas. That is the gap. There is no way to shorten the sequence, and even a skip entry point would have nothing to stop the pending calls, so the reward would spawn twice and the sound could replay.

I want to keep the existing chain exactly as it is for the normal case and add a skip that collapses the remaining steps. To do that I need handles on the three pending tweens. `LTDescr` exposes an `id` usable with `LeanTween.cancel(int)`, so I store each id when it is created: the move, the sound call and the reward call. I use nullable ints because an unassigned id of 0 could otherwise point at some unrelated tween slot. LeanTween checks its counter on cancel, so cancelling an id whose tween has already finished is harmless. A small helper cancels an id if one is held and then clears it.

The alternative that the code itself suggests is cancelling by object. But the move targets `transformChest` and the delayed calls are not bound to this GameObject at all. So cancelling by object would either miss the delayed calls or catch tweens that ChestUI or other code may start on the same objects later. Per-id cancellation touches only what this controller scheduled.

State also matters. I add `isOpening`, set in `Initialize` and cleared in `SpawnReward`, which gates skipping. `isChestOpened` makes `AnimationOpenChest` idempotent so the trigger is set only once. `isSoundPlayed` makes `PlaySound` play at most once. The skip routine returns if `isOpening` is false. Otherwise it cancels all three tweens, snaps the chest to `new Vector2(0.0f, offsetY)`, sets the open trigger if it has not been set, plays the sound if it has not played, and calls `SpawnReward` directly. Cancelled tweens do not fire their completion callbacks, so the move's `setOnComplete` cannot open the chest a second time.

Input is read in a new `Update` with `Input.GetMouseButtonDown(0)`. That also covers a single touch through Unity's mouse emulation, and it needs nothing beyond `UnityEngine`, which is already imported. `FreezeGame` probably sets the time scale to zero, but `Update` still runs and input is still read at zero time scale, so this works while frozen. A public `allowSkip` field, defaulting to true, lets a prefab opt out. The skip method is public as well, so a button could trigger it if the reward flow later wants one. Once the reward is spawned `isOpening` is false, so later taps belong to the reward canvas and are ignored here. The tap that causes the skip is a press that began before the canvas existed, so the new canvas probably does not treat it as its own click. That is still worth checking.

Two examples. A tap 0.2s after `Initialize` today does nothing, and the reward appears at 1.6s. With the new code the move is cancelled and the chest is placed at (0, -50). "Open" is triggered, the sound plays, and the reward spawns immediately. The pending 0.808s sound call and the reward call, which `AnimationOpenChest` schedules during the skip and which is cancelled right after, stay silent. A tap at 1.0s today also does nothing. With the new code the chest is already open (at 0.4s) and the sound has already played (at 0.808s), so only the reward tween is cancelled. No second trigger and no replayed sound happen, and the reward appears 0.6s earlier than it would have. A tap after 1.6s does nothing in either version.

The Animator still plays its open animation from wherever it is when the reward appears. Jumping the Animator to its end state would need a state name that this code does not know, so I leave it. The reward canvas is probably drawn over the chest anyway.

`Initialize` resets the three flags along with setting `isOpening`. `SpawnReward` clears the stored reward id once it runs. The comments on the 0.808s delay and on the 1.6s reward timing stay true for an unskipped run, and I extend them to mention the skip. The header comment gains a sentence about skipping. `DestroyController`, the `Initialize` signature and `chestGrade` are unchanged, so the store window and ChestUI keep working as they do.

A test should pin down that a skip at any point before the reward spawns yields exactly one reward canvas, one "Open" trigger and one sound play, with the chest at `offsetY`. It should also check that a skip after spawning, or with `allowSkip` off, changes nothing.

@@ -2,7 +2,8 @@
  * Shows a chest opening while the game is frozen. The chest drops from above into place, its
  * Animator receives the open trigger, and a reward canvas is then spawned and given this
  * controller. That canvas later calls DestroyController, which closes the layer and unfreezes the
- * game.
+ * game. While the chest is still dropping or opening, a tap or click (when allowSkip is set) skips
+ * the rest of the sequence and spawns the reward at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,32 @@
     public ChestGrade chestGrade;
     public RectTransform transformChest;
     public Animator animatorChest;
+    public bool allowSkip = true;
     
     private GameObject canvasObjectChest;
     private TimeController timeController;
     private UILayersController uiLayersController;
     private AudioSource audioSource;
     private float offsetY = -50f;
+    private bool isOpening;
+    private bool isChestOpened;
+    private bool isSoundPlayed;
+    private int? tweenMoveId;
+    private int? tweenSoundId;
+    private int? tweenRewardId;
 
     //---------------------------------------------------------
     // MONO BEHAVIOUR
     //---------------------------------------------------------
+
+    private void Update()
+    {
+        // A tap or click while the chest is still dropping or opening skips straight to the reward.
+        if (allowSkip && isOpening && Input.GetMouseButtonDown(0))
+        {
+            SkipOpening();
+        }
+    }
 
     public void Initialize()
     {
@@ -29,6 +46,9 @@
         timeController = StationInjector.the.InjectInstance<TimeController>();
         uiLayersController = StationInjector.the.InjectInstance<UILayersController>();
         timeController.FreezeGame();
+        isOpening = true;
+        isChestOpened = false;
+        isSoundPlayed = false;
 
         // The chest starts 450 units above center, and AnimationShowChest then moves it to offsetY
         // over 0.4s.
@@ -36,26 +56,57 @@
         
         AnimationShowChest();
         // The 0.808s sound delay is counted from Initialize, separately from the move-and-open
-        // chain.
-        LeanTween.delayedCall(0.808f, PlaySound).setIgnoreTimeScale(true);
+        // chain. A skip cancels it and plays the sound right away if it has not played yet.
+        tweenSoundId = LeanTween.delayedCall(0.808f, PlaySound).setIgnoreTimeScale(true).id;
 
         uiLayersController.AddLayer(this.gameObject, false);
     }
     
     private void AnimationShowChest()
     {
-        LeanTween.move(transformChest, new Vector2(0.0f, offsetY), 0.4f).setIgnoreTimeScale(true).setEase(LeanTweenType.linear).setOnComplete(AnimationOpenChest);
+        tweenMoveId = LeanTween.move(transformChest, new Vector2(0.0f, offsetY), 0.4f).setIgnoreTimeScale(true).setEase(LeanTweenType.linear).setOnComplete(AnimationOpenChest).id;
     }
     
     private void AnimationOpenChest()
     {
+        if (isChestOpened)
+            return;
+
+        isChestOpened = true;
+        tweenMoveId = null;
         animatorChest.SetTrigger("Open");
-        // The reward appears 1.2s after the open trigger, which is 1.6s after Initialize.
-        LeanTween.delayedCall(1.2f, SpawnReward).setIgnoreTimeScale(true);
+        // Without a skip, the reward appears 1.2s after the open trigger, which is 1.6s after
+        // Initialize.
+        tweenRewardId = LeanTween.delayedCall(1.2f, SpawnReward).setIgnoreTimeScale(true).id;
+    }
+
+    public void SkipOpening()
+    {
+        if (!isOpening)
+            return;
+
+        CancelTween(ref tweenMoveId);
+        CancelTween(ref tweenSoundId);
+        CancelTween(ref tweenRewardId);
+
+        transformChest.anchoredPosition = new Vector2(0.0f, offsetY);
+        AnimationOpenChest();
+        CancelTween(ref tweenRewardId);
+        PlaySound();
+        SpawnReward();
+    }
+
+    private void CancelTween(ref int? tweenId)
+    {
+        if (tweenId.HasValue)
+            LeanTween.cancel(tweenId.Value);
+        tweenId = null;
     }
 
     private void SpawnReward()
     {
+        isOpening = false;
+        tweenRewardId = null;
         canvasObjectChest = Instantiate(Resources.Load<GameObject>("Canvas/Chest/CanvasChestReward"));
         var chestUI = canvasObjectChest.GetComponent<ChestUI>();
         chestUI.Initialize(this, chestGrade);
@@ -63,6 +114,11 @@
 
     private void PlaySound()
     {
+        if (isSoundPlayed)
+            return;
+
+        isSoundPlayed = true;
+        tweenSoundId = null;
         audioSource.Play();
     }
 
